The WebSocket receive path re-copies the unparsed remainder of a message after every frame, so a message packed with many small frames costs quadratic copying. Leftover bytes of a cut frame are never cleared when the connection is reopened or lost, so the next connection's first message can be prefixed with stale bytes and dropped as a bad magic. If building or handling one packet throws, every frame after it in the same message is silently lost. The framing on the wire must stay exactly as it is.

Today OnBinaryReceived glues any saved leftover (mByteLeftPrev) in front of the new message. It then loops: it calls ProcessReceiveData with offset 0, and if the result is positive it allocates a new array holding everything after the consumed frame and continues with that. ProcessReceiveData always reads from the front of whatever array it is given. When the frame is incomplete, it copies the header and partial payload into mByteLeftPrev itself. The offset and dummy parameters carry no real information. The caller always passes 0 for both, and the comment says so.

The first weakness is cost. A message of 100 frames, each with a 10-byte payload and therefore 16 bytes on the wire (taking requireByteReadMin as 6, which it probably is, since the header is a 2-byte magic plus a 4-byte length), is 1600 bytes. After each frame the loop allocates and copies the remainder: 1584 bytes, then 1568, and so on down to 0. That is 16 × (99 + 98 + … + 0) = 79,200 bytes copied to parse 1600. The cost grows with the square of the frame count. An incomplete frame whose header has arrived is also copied once more into mByteLeftPrev, and then again by Combine when the next message arrives.

The second weakness is lifetime. mByteLeftPrev is only cleared when OnBinaryReceived consumes it. Connect detaches the old socket's handlers and opens a new one, and OnClosed and OnError null the socket, but none of them touch the leftover. Say 4 header bytes of an unfinished frame are pending when the connection drops. After reconnecting, the first message is prefixed with those 4 bytes, the old magic still matches BoomConfig.magics, but the length is read from two stale bytes and the new message's first two bytes, so that whole first message is misparsed.

The third weakness is fault isolation. The single try/catch in ProcessReceiveData wraps both header parsing and the K2Packet construction plus handler.mHandler.ProcessPacket. If the packet constructor or the handler throws, the method returns -1, the loop in OnBinaryReceived breaks, and every following frame in that message is lost. This happens even though the frame boundary was already known and the rest of the stream is perfectly parseable.

I want one persistent receive buffer with a start and end index instead of mByteLeftPrev. Incoming messages are appended at mRecvEnd. Frames are parsed in place at mRecvStart, and consuming a frame only advances mRecvStart. Once everything is consumed, both indices drop back to 0, so a typical message that holds only whole frames reuses the buffer from its beginning. When the free tail is too small for a new message, the pending bytes are moved to the front. Only if even that is not enough does the buffer double in size until it fits. Memory stays bounded: a pending frame is capped by the existing length limit of 1000000 plus the header, and anything larger is rejected before it can wait in the buffer.

I considered keeping mByteLeftPrev and just passing a real offset into ProcessReceiveData so the loop stops copying. That fixes the quadratic copying within one message. But partial frames would still be copied twice, once saved and once combined, and the state would still be a nullable array whose meaning is spread between two methods. With explicit indices, "incomplete" becomes simply "leave the bytes where they are and return 0". That drops the awkward re-copy of the header from offset - requireByteReadMin.

ProcessReceiveData gets a clearer contract. It takes the buffer, the frame's start offset, and totalTransfered, which now means the end index of the received bytes. It returns the frame's size, 0 when more bytes are needed, or -1 when the header is malformed. Keeping the name totalTransfered lets the existing remainingLength computation and its "Not receive enough data" log stay as they are, because totalTransfered - offset is still the number of bytes left after the header. The minimum-size check moves from buffer.Length to totalTransfered - offset, since the buffer array now has spare capacity past the data.

The framing arithmetic stays exactly as it is. The magic is read from the first two bytes and the length from the next four, reversed on little-endian hosts. The payload starts right after those six bytes, and the consumed count is BoomConfig.requireByteReadMin plus the payload length, as before. I also reject a negative length. Today a length with the top bit set falls through to new byte[length], throws, and lands in the catch. Rejecting it explicitly next to the 1000000 limit makes it a plain malformed header, with the same outcome of returning -1.

On -1, the caller now empties the receive buffer. That matches what happens today: after a magic failure the rest of the message is discarded and nothing is saved, so the next message is parsed from its own start. There is no reliable way to resync a length-prefixed stream after a bad header, so I do not try to scan for the next magic. Doing so could just as easily land on payload bytes that happen to spell a magic.

The packet construction and ProcessPacket call get their own try/catch. When either throws, the exception is logged with the magic, and the method still returns the frame size so the loop moves on. The outer catch keeps its existing log lines and still returns -1. That now also clears the buffer, which covers parsing faults I do not expect, such as a requireByteReadMin smaller than six.

The buffer is reset in Connect after the old socket is torn down, and in OnClosed and OnError next to where the socket field is nulled. This is what keeps one connection's bytes from leaking into the next. The reset also shrinks the buffer back to its initial 4096 bytes if a large frame had grown it, so one oversized message does not pin a megabyte for the life of the object. The BestHTTP events are probably raised on the Unity main thread, as the existing code already assumes when it touches the handler from them, so the indices need no locking.

Two more examples. A 3-byte message followed by a 13-byte message carrying the rest of a 10-byte-payload frame: today the 3 bytes fall under requireByteReadMin and are saved, then combined into a 16-byte array, parsed, and a 0-byte rest array is allocated. With the new code the 3 bytes sit at indices 0 to 3, the 13 bytes are appended to reach 16, the frame is parsed in place, and both indices return to 0 with no extra arrays beyond the small header arrays and the payload copy that K2Packet needs. A single message of three frames where the handler throws on the first: today the first frame's exception makes the method return -1 and the other two are dropped. With the new code the first is logged and skipped, and the second and third reach ProcessPacket.

Combine becomes unused here, but it is public and static, so it stays. The header comment of the class and the doc comment of ProcessReceiveData both describe mByteLeftPrev and the "offset 0, dummy not read" contract, so they have to be rewritten to describe the buffer and the 0/-1 results. The comment in the incomplete-frame branch about re-saving the header also changes, since the bytes now simply stay in place.

A test should pin down several cases. A frame split at every possible byte position across two messages must decode identically. Many frames in one message must all be delivered in order. A handler that throws on one frame must not block the frames after it. Leftover bytes before a Connect must not affect the first message after it. A bad magic or a length above 1000000 or below zero must drop what is buffered and let the next clean message parse normally.

@@ -3,8 +3,8 @@
  * packets to the shared handler's InputHandler. Connect opens the socket and wires its events, and
  * OnOpen sets the connected flag. OnClosed, OnError or a throwing Send clear that flag and report
  * a disconnect. OnBinaryReceived splits incoming binary messages into frames through
- * ProcessReceiveData, and a frame cut across messages waits in mByteLeftPrev until the next
- * message is prefixed with it.
+ * ProcessReceiveData, and a frame cut across messages waits in a receive buffer until the rest
+ * of it arrives. That buffer is emptied whenever the connection is opened again or lost.
  */
 using System;
 using UnityEngine;
@@ -15,7 +15,14 @@
 
 	WebSocket socket = null;
 
-	byte[] mByteLeftPrev = null;
+	// Received bytes that are not parsed yet live in mRecvBuffer between mRecvStart and
+	// mRecvEnd, so a frame cut across messages stays there until the rest of it arrives.
+	const int RecvBufferInitialSize = 4096;
+	const int MaxFrameLength = 1000000;
+
+	byte[] mRecvBuffer = new byte[RecvBufferInitialSize];
+	int mRecvStart = 0;
+	int mRecvEnd = 0;
 
 	public K2WebSocket(K2SocketHandler handler) {
 		this.handler = handler;
@@ -40,6 +47,8 @@
 			socket.Close();
 			socket = null;
 		}
+		// Bytes left over from the previous connection belong to another stream.
+		ResetReceiveBuffer();
 		
 		// Create the WebSocket instance
 		socket = new WebSocket(new Uri("ws://" + host + ":" + (port + 100) + "/websocket"), String.Empty, String.Empty);
@@ -76,6 +85,7 @@
 	void OnClosed(WebSocket ws, UInt16 code, string message) {
 		Debug.Log("-WebSocket closed! Code:   " + code + "Message: " + message);
 		socket = null;
+		ResetReceiveBuffer();
 		// The flag check reports the disconnect only while the flag is set, so a close after an
 		// error or failed send does not report it again.
 		if (handler.mConnected) {
@@ -92,6 +102,7 @@
 		}
 		Debug.Log("-An error occured: {0}\n" + (ex != null ? ex.Message : "Unknown Error " + errorMsg));
 		socket = null;
+		ResetReceiveBuffer();
 		if (handler.mConnected) {
 			handler.mConnected = false;
 			handler.mHandler.processDisConnectRead();
@@ -103,20 +114,24 @@
 		if(data != null && data.Length > 0) {
 			
 			Debug.Log("process binary " + data.Length);
-			if (mByteLeftPrev != null) {
-				data = Combine(mByteLeftPrev, data);
-				mByteLeftPrev = null;
-			}
-			// Each pass parses one frame from the front and keeps the bytes after it. A
-			// non-positive result ends the loop, and any incomplete frame has already been saved
-			// in mByteLeftPrev by then.
-			while (data.Length > 0) {
-				int used = ProcessReceiveData(data, 0, 0, data.Length);
-				if (used <= 0)
+			AppendReceived(data);
+			// Each pass parses one frame in place at mRecvStart and moves past it. A frame that is
+			// not complete yet stays in the buffer until more bytes arrive, and a malformed header
+			// drops everything buffered because the frame boundaries are lost.
+			while (mRecvEnd > mRecvStart) {
+				int used = ProcessReceiveData(mRecvBuffer, mRecvStart, mRecvEnd);
+				if (used == 0)
 					break;
-				byte[] rest = new byte[data.Length - used];
-				Buffer.BlockCopy(data, used, rest, 0, rest.Length);
-				data = rest;
+				if (used < 0) {
+					ResetReceiveBuffer();
+					break;
+				}
+				mRecvStart += used;
+			}
+			// With nothing pending, the next message is written from the start of the buffer.
+			if (mRecvStart == mRecvEnd) {
+				mRecvStart = 0;
+				mRecvEnd = 0;
 			}
 		} else {
 			Debug.Log("NUll data");
@@ -131,20 +146,19 @@
 	
 
 	/// <summary>
-	/// Returns the bytes consumed by one frame, or -1. A frame is a two-byte UTF-8 magic, then a
-	/// four-byte big-endian payload length, then the payload. The caller passes offset 0, and dummy
-	/// is not read.
+	/// Parses one frame that starts at offset, where totalTransfered is the end of the received
+	/// bytes in buffer. Returns the bytes the frame takes, 0 when the frame is not complete yet,
+	/// or -1 when the header is malformed. A frame is a two-byte UTF-8 magic, then a four-byte
+	/// big-endian payload length, then the payload.
 	/// </summary>
-	int ProcessReceiveData(byte[] buffer, int offset, int dummy, int totalTransfered) {
+	int ProcessReceiveData(byte[] buffer, int offset, int totalTransfered) {
 
 		try {
-			int readTotal = 0;
-			// There are too few bytes for a header, so the whole buffer is saved to be prefixed to
-			// the next message.
-			if (buffer.Length < BoomConfig.requireByteReadMin) {
-				mByteLeftPrev = buffer;
+			// There are too few bytes for a header, so they wait in the buffer for the next
+			// message.
+			if (totalTransfered - offset < BoomConfig.requireByteReadMin) {
 				Debug.Log("Read min");
-				return -1;
+				return 0;
 			}
 
 			byte[] magicLength = new byte[2];
@@ -173,7 +187,8 @@
 
 
 
-			if (length > 1000000) {
+			// A negative length means the top bit was set, which no valid frame uses.
+			if (length < 0 || length > MaxFrameLength) {
 				Debug.Log("=============================Length too looooooooooooooooooooong");
 				return -1;
 			}
@@ -181,27 +196,26 @@
 			int remainingLength = totalTransfered - offset;
 			if (remainingLength < length) {
 				Debug.Log("------ Not receive enough datappppppppppppppppppppppppppppppppppppppppppppppppppppppppppppppppppppppppppppppppppppppppppppppp" + " : " + remainingLength + " vs :" + length);
-				// Saves the partial payload together with the requireByteReadMin bytes before it,
-				// so these bytes are parsed again from that point once more data arrives.
-				mByteLeftPrev = new byte[remainingLength + BoomConfig.requireByteReadMin];
-				Buffer.BlockCopy(buffer, offset - BoomConfig.requireByteReadMin, mByteLeftPrev, 0, remainingLength + BoomConfig.requireByteReadMin);
-
-				return -1;
+				// The header and partial payload stay in the buffer from the frame start, so the
+				// frame is parsed again from that point once more data arrives.
+				return 0;
 			}
 
 			//Get the whole package
 			byte[] serializeDatas = new byte[length];
 			Buffer.BlockCopy(buffer, offset, serializeDatas, 0, length);
 			// The consumed count is requireByteReadMin plus the payload length, which the caller
-			// uses to slice this frame off.
-			readTotal += BoomConfig.requireByteReadMin + length;
-
-
-
-			K2Packet packet = new K2Packet(serializeDatas);
-			handler.mHandler.ProcessPacket(magic, packet);
-
-
+			// uses to move past this frame.
+			int readTotal = BoomConfig.requireByteReadMin + length;
+
+			// The frame boundary is already known, so a packet that fails to build or to be
+			// handled is skipped and the frames after it are still parsed.
+			try {
+				K2Packet packet = new K2Packet(serializeDatas);
+				handler.mHandler.ProcessPacket(magic, packet);
+			} catch (Exception ex) {
+				Debug.Log("Packet " + magic + " dropped: " + ex.ToString());
+			}
 
 			return readTotal;
 		} catch (Exception ex) {
@@ -218,6 +232,41 @@
 		Buffer.BlockCopy(first, 0, ret, 0, first.Length);
 		Buffer.BlockCopy(second, 0, ret, first.Length, second.Length);
 		return ret;
+	}
+
+	/// <summary>
+	/// Appends a received message after the pending bytes. Pending bytes are moved to the front
+	/// when the free tail is too small, and the buffer doubles only when that is not enough.
+	/// </summary>
+	void AppendReceived(byte[] data) {
+		if (mRecvBuffer.Length - mRecvEnd < data.Length) {
+			int pending = mRecvEnd - mRecvStart;
+			int needed = pending + data.Length;
+			byte[] target = mRecvBuffer;
+			if (mRecvBuffer.Length < needed) {
+				int size = mRecvBuffer.Length;
+				while (size < needed)
+					size *= 2;
+				target = new byte[size];
+			}
+			if (pending > 0)
+				Array.Copy(mRecvBuffer, mRecvStart, target, 0, pending);
+			mRecvBuffer = target;
+			mRecvStart = 0;
+			mRecvEnd = pending;
+		}
+		Buffer.BlockCopy(data, 0, mRecvBuffer, mRecvEnd, data.Length);
+		mRecvEnd += data.Length;
+	}
+
+	/// <summary>
+	/// Drops every pending byte, and gives back the memory of a buffer that a large frame grew.
+	/// </summary>
+	void ResetReceiveBuffer() {
+		mRecvStart = 0;
+		mRecvEnd = 0;
+		if (mRecvBuffer.Length > RecvBufferInitialSize)
+			mRecvBuffer = new byte[RecvBufferInitialSize];
 	}
 
 
